A script that reads nearby wireless networks can only get the adapter's complete scan list, in whatever order the scan holds it. To find the best access point for one SSID, or to ignore weak or wrongly secured networks, every script has to loop, compare and sort for itself, which is clumsy in script languages.

Let a script narrow the list by SSID, security level and lowest acceptable RSSI, and ask for the strongest entries first. This should apply to both the matchable list and the plain array. Scripts that ask for none of this must get exactly what they get today.

Both ways a script reads the scan run the same loop today: walk m_list.List, wrap each BSSIDInfo in a BSSIDInfo_COM, and add the wrapper to the result. SSIDList puts them into an ObjMatchList_COM and SSIDArray puts them into a List that it then copies into an object array. Neither loop has a condition, so a script always receives every entry in the order the scan holds them.

That is awkward because an SSID does not identify one access point. Match on an entry compares only the SSID, so two radios that broadcast the same name look equal to it. A script that wants the better of the two has to fetch everything, compare names, remember the highest rssi and keep its own counter. The information is all on the entries already; what is missing is a way to ask for it.

I want the choice to live on BSSIDList_COM, because that is the object a script holds when it asks for either form. Four settable properties cover the need: ssidFilter, securityFilter, minimumRssi and strongestFirst. ResetSelection puts them all back, so a script that asks several questions of one adapter does not have to remember which ones it touched.

The alternative is a new method with arguments, leaving SSIDList and SSIDArray alone. That would need two methods, one per result form, or would serve only one of them, and a script interested in a single criterion would still have to pass placeholders for the rest. Properties let it set only what it cares about and keep using the members it already knows. The price is state on the wrapper, which I accept because the state belongs to that one object and starts out neutral.

Callers build the wrapper with new BSSIDList_COM(item, m_trace) and collect the wrappers in a list. The constructor keeps its two parameters, so that code compiles and behaves as before. A script does have to hold on to the wrapper between setting a property and reading the result; if the host builds fresh wrappers for each query, which is probably the case, a setting made on one wrapper is not carried over to the next.

The defaults must mean no restriction. The two string filters start as null, and null and empty are treated alike, since clearing a string with an empty value is the natural thing to do from a script. minimumRssi starts at int.MinValue, and an entry is rejected only when its rssi is lower than the minimum, so no value can fail the default. An entry exactly at the minimum is kept.

Treating an empty SSID filter as no filter has one consequence: networks whose SSID is empty cannot be singled out through it. I prefer that to a filter that behaves differently for null and empty, a distinction a script author would hardly expect. The comment on the property says so.

For the name comparison I reuse Match on the entry, so the filter and picking an item by name agree on what the same SSID is, including ignoring case. The security filter compares, also ignoring case, with the name the entry's own security property returns. A script can therefore read that name from one entry and use it to find others. A misspelled name simply matches nothing; I do not want to raise an error from a property setter for that.

Ordering needs some care. List.Sort does not promise to keep equal elements in their original order, so two access points with the same RSSI could swap places for no reason. Instead I insert each entry while collecting, moving back only past entries whose rssi is strictly lower. Ties stay in scan order, and a scan list is probably short enough that the cost of insertion does not matter. With strongestFirst off, the position is always the end of the list, which gives the order the present loops give.

Take a scan that holds Office at -82, Guest at -60 and office at -55, in that order. Today both members return all three in that order, whatever the script is after. With ssidFilter set to office and strongestFirst on, they return the entry at -55 and then the one at -82. With only minimumRssi set to -70, they return Guest and then office, because -82 is below the limit and the order is untouched.

With minimumRssi at -50 on the same scan nothing qualifies. SSIDArray already returns null when its list is empty, and it does the same here, so a script's existing check for null covers the new case too. The comment there speaks only of an empty scan, so it has to mention an empty selection as well. SSIDList gives an ObjMatchList_COM to which nothing has been added.

The trace deserves one addition. Each read traces its query with a fixed text, and those texts stay. When entries can be left out, though, a short result would look the same in the trace as a poor scan, so I trace how many entries were selected out of how many, but only when a filter or a minimum is set. In the -70 example that reads SSID selection: 2 of 3 entries. I leave the SSID itself out of the message, because a network name is arbitrary text and the counts are enough to explain the result.

Both members should share one private method for the selection, so the list and the array cannot drift apart. The test of a single entry goes on BSSIDInfo_COM next to Match, where the fields it reads live. One thing still has to be checked: whether any client binds early to these classes, since new public members could then affect the layout it relies on. Scripts look members up by name, so they are probably unaffected.

A test should pin down the default first: with nothing set, both members return every entry in scan order and no extra trace appears. Then each filter alone, an entry exactly at minimumRssi, two entries with equal rssi keeping their order under strongestFirst, null from SSIDArray when nothing qualifies, and the full list again after ResetSelection. Reading both members with the same settings and comparing the results guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * COM-visible wrappers that let scripts read nearby wireless networks. BSSIDList_COM wraps one
  * adapter's scan list and hands out a new BSSIDInfo_COM for each entry, either as a matchable
- * ObjMatchList_COM or as a plain array, and traces each query. BSSIDInfo_COM exposes one entry's
+ * ObjMatchList_COM or as a plain array, and traces each query. A script can narrow both forms by
+ * SSID, security level and RSSI, and can ask for the strongest first. BSSIDInfo_COM exposes one entry's
  * fields and turns its numeric security, signal and mode values into the names used by the setting
  * tables. Both classes implement Match so that scripts can pick an item by name.
  */
@@ -24,6 +25,21 @@
         private BSSIDInfo m_info;
         internal BSSIDInfo_COM(BSSIDInfo info) { 
             m_info = info;
+        }
+
+        /// <summary>
+        /// Checks the entry against a script's selection. A null or empty name places no
+        /// restriction; an RSSI equal to the minimum is accepted.
+        /// </summary>
+        internal bool Satisfies(string ssidName, string securityName, int lowestRssi) {
+            if (rssi < lowestRssi)
+                return false;
+            if (!string.IsNullOrEmpty(ssidName) && !Match(ssidName))
+                return false;
+            if (!string.IsNullOrEmpty(securityName) && string.Compare(securityName, security, true) != 0)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -121,6 +137,13 @@
     public class BSSIDList_COM : IMatchObject {
         private BSSIDList m_list;
         private IScriptTrace m_trace;
+
+        // Selection applied to SSIDList and SSIDArray; the defaults select every entry in scan order.
+        private string m_ssidFilter = null;
+        private string m_securityFilter = null;
+        private int m_minimumRssi = int.MinValue;
+        private bool m_strongestFirst = false;
+
         internal BSSIDList_COM(BSSIDList list, IScriptTrace trace) {
             m_list = list;
             m_trace = trace;
@@ -151,15 +174,74 @@
         }
 
         /// <summary>
+        /// Limits SSIDList and SSIDArray to one SSID, ignoring case. Null or an empty string
+        /// selects every SSID, so networks with an empty SSID cannot be singled out.
+        /// </summary>
+        public string ssidFilter {
+            get {
+                return m_ssidFilter;
+            }
+            set {
+                m_ssidFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits SSIDList and SSIDArray to one security level, given by the name that the
+        /// security property of an entry returns. Null or an empty string selects every level.
+        /// </summary>
+        public string securityFilter {
+            get {
+                return m_securityFilter;
+            }
+            set {
+                m_securityFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest RSSI that SSIDList and SSIDArray still include.
+        /// </summary>
+        public int minimumRssi {
+            get {
+                return m_minimumRssi;
+            }
+            set {
+                m_minimumRssi = value;
+            }
+        }
+
+        /// <summary>
+        /// Orders SSIDList and SSIDArray by falling RSSI instead of scan order.
+        /// </summary>
+        public bool strongestFirst {
+            get {
+                return m_strongestFirst;
+            }
+            set {
+                m_strongestFirst = value;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to selecting every entry in scan order.
+        /// </summary>
+        public void ResetSelection() {
+            m_ssidFilter = null;
+            m_securityFilter = null;
+            m_minimumRssi = int.MinValue;
+            m_strongestFirst = false;
+        }
+
+        /// <summary>
         /// Builds a new wrapper list on every access and traces the query, so each read reflects
-        /// the list at that moment.
+        /// the list and the selection at that moment.
         /// </summary>
         public ObjMatchList_COM SSIDList {
             get {
                 ObjMatchList_COM mlist = new ObjMatchList_COM("SSID List", m_trace);
                 m_trace.Trace(DALTALIX.Log.LogSeverity.Info, string.Format("Query: SSID List"));
-                foreach (BSSIDInfo info in m_list.List) {
-                    BSSIDInfo_COM bSSIDInfo = new BSSIDInfo_COM(info);
+                foreach (BSSIDInfo_COM bSSIDInfo in SelectEntries()) {
                     mlist.Add(bSSIDInfo);
                 }
 
@@ -168,17 +250,13 @@
         }
 
         /// <summary>
-        /// Returned to COM as a SAFEARRAY of VARIANTs. An empty scan yields null rather than an
-        /// empty array, so script callers must check for it.
+        /// Returned to COM as a SAFEARRAY of VARIANTs. An empty scan, or a selection that no entry
+        /// satisfies, yields null rather than an empty array, so script callers must check for it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         public object[] SSIDArray() {
             m_trace.Trace(DALTALIX.Log.LogSeverity.Info, string.Format("Query: SSID Array"));
-            List<BSSIDInfo_COM> lst = new List<BSSIDInfo_COM>();
-            foreach (BSSIDInfo info in m_list.List) {
-                BSSIDInfo_COM bSSIDInfo = new BSSIDInfo_COM(info);
-                lst.Add(bSSIDInfo);
-            }
+            List<BSSIDInfo_COM> lst = SelectEntries();
 
             if (lst.Count > 0) {
                 object[] oArray = new object[lst.Count];
@@ -190,5 +268,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Wraps the entries that satisfy the current selection. Entries with equal RSSI keep their
+        /// scan order. The counts are traced only when a filter or a minimum is set.
+        /// </summary>
+        private List<BSSIDInfo_COM> SelectEntries() {
+            List<BSSIDInfo_COM> selected = new List<BSSIDInfo_COM>();
+            int total = 0;
+            foreach (BSSIDInfo info in m_list.List) {
+                BSSIDInfo_COM entry = new BSSIDInfo_COM(info);
+                total++;
+                if (!entry.Satisfies(m_ssidFilter, m_securityFilter, m_minimumRssi))
+                    continue;
+
+                int pos = selected.Count;
+                if (m_strongestFirst) {
+                    while (pos > 0 && selected[pos - 1].rssi < entry.rssi)
+                        pos--;
+                }
+                selected.Insert(pos, entry);
+            }
+
+            if (!string.IsNullOrEmpty(m_ssidFilter) || !string.IsNullOrEmpty(m_securityFilter) || m_minimumRssi != int.MinValue)
+                m_trace.Trace(DALTALIX.Log.LogSeverity.Info, string.Format("SSID selection: {0} of {1} entries", selected.Count, total));
+
+            return selected;
+        }
     }
 }
